The picker page always builds its tree from the top of the organisation. A page that only wants somebody from one department, or a unit beneath it, still makes the user open the whole tree and hunt for the right branch.

Let a caller put a unit id in the query string as "root", for example "root=5", so that the tree starts at that unit, with the unit's own name as the top label and its id there when "withid=1" is given. If the value is missing, is not a number, or names a unit that the whole tree does not reach, show the whole tree as today.

The starting point of the tree is fixed in two places today. Page_Load sets the text of tv.Nodes[0] to Users.getRootName(), followed by "(0)" when withId is set, and BuildTree then calls initTree on that node's children with a literal 0 as the ParentID. Nothing in the request can move either of them, although the page already takes "type", "withid" and "tb" from the query string. A page that is only interested in one department therefore has no way to say so.

The two places belong together. If only the ParentID changed, the top node would carry the organisation's name and the id 0 above the children of some department. With "withid=1" that is worse than untidy, because the number in the label would name the wrong unit, and client script probably reads the label when a node is picked. So the name, the id in brackets and the ParentID must all come from one decision about where the tree starts.

That decision needs the units table, because a unit's name and parent are in its row. Page_Load writes the root label before BuildTree has put the table in Items. I could load the table earlier or fetch it twice, but it is simpler to let BuildTree write the label, straight after it stores the table and just before it calls initTree. Page_Load then only reads the request value next to the other flags, and the label still exists before any child is added.

Another route would be to build the whole tree and then cut it down to the wanted node. That does all the work of the full tree only to discard most of it, and finding the node by its text is fragile, since ids are not always part of the labels. initTree already accepts a ParentID, and its recursion filters one shared table, so starting it at another id is the natural use of what is there. It needs no change itself.

For parsing I use int.TryParse straight into the field. A missing value or something like "abc" leaves rootId at 0, and 0 is exactly the ParentID that the whole tree starts from, so the fallback needs no separate flag. It also means that only a number ever reaches the filter expression that looks the unit up. A number that matches no row, such as a stale id kept in a link, should fall back in the same way, with the organisation's name and "(0)" back in the label, so BuildTree resets rootId to 0 when no usable unit is found.

There is one trap that a plain lookup by ID would miss. If two units name each other as parent, a walk that starts at 0 never meets them, so such rows are harmless today. Starting the recursion at one of them would never end, and a stack overflow in ASP.NET takes the worker process down. I therefore accept a unit only when following its ParentID values arrives at 0. That also rules out a unit whose parent row is gone or whose ParentID is null, which the whole tree does not reach either.

The upward walk has to be safe against the same loop. A chain without a loop visits each row at most once, so the number of rows is a sufficient limit on the steps. Once the limit is used up without arriving at 0, the unit is refused. The walk costs one Select per level, which should be small beside building the tree.

Take "type=Unit&withid=1&root=5", where unit 5 is named "Sales", has ParentID 2, and unit 2 has ParentID 0. The present lines ignore "root": the top label is the organisation's name plus "(0)" and initTree starts at 0. With the change the walk goes from 5 to 2 to 0 and accepts the unit, the top label reads "Sales(5)" and initTree starts at 5. Now take "root=9" where 9 and 10 are each other's parent in a table of four rows. The walk stops after four steps, and the page shows the same label and tree as it does now.

Without "root" the label expression yields the same text as before, because rootId is 0 and the name is still Users.getRootName(). BuildTree keeps its signature and initTree is untouched. The program also has another selectUser page with its own initTree that takes a TreeNode, and nothing here affects it. What I still have to check is whether the client script treats the top node specially, for instance by expecting the id 0 there.

A test should pin down the label and the first level of children for no "root", for a nested unit with and without "withid=1", and for the fallbacks: "abc", an id with no row, a unit whose parent is missing, and a pair of units in a loop. The last one matters most, since its failure would end the process and not just give a wrong tree. A chain that uses every row of the table is worth a case too, because it sits exactly on the step limit and must still be accepted.

@@ -1,7 +1,8 @@
 /*
  * Builds a department tree, with users under it unless units are being selected, for a picker page
  * whose behaviour comes from the query string: "type=Unit" selects units, "withid=1" adds ids to
- * labels, and "tb" is passed to client script. Page_Load reads the flags first because BuildTree
+ * labels, "root=5" starts the tree at unit 5 in place of the top of the organisation, and "tb" is
+ * passed to client script. Page_Load reads the flags first because BuildTree
  * and the recursive initTree read them, and initTree reads the units table that BuildTree stores
  * in Items for the current request. The tree and the startup script are built only on the first
  * load.
@@ -15,6 +16,8 @@
 {
     bool selectUnit;
     bool withId;
+    // Id of the unit at the top of the tree; 0 stands for the whole organisation.
+    int rootId;
 
     protected void Page_Load(Object sender, EventArgs e)
     {
@@ -23,15 +26,15 @@
         // These flags are read on every request, postbacks included, before BuildTree runs.
         selectUnit = (Request["type"] == "Unit");
         withId = (Request["withid"] == "1");
+        // A missing or non-numeric value leaves 0, which means the whole tree.
+        int.TryParse(Request["root"], out rootId);
         if (!IsPostBack)
         {
             // Caching is disabled so the browser fetches the current tree each time the picker
             // opens.
             Response.Cache.SetCacheability(System.Web.HttpCacheability.NoCache);
             Response.Cache.SetNoStore();
-            // With withid=1 the root reads as its name plus "(0)", the same id that BuildTree uses
-            // as the top ParentID.
-            tv.Nodes[0].Text = Users.getRootName() + (withId ? "(0)" : "");
+            // BuildTree also writes the root label, whose name may come from the units table.
             BuildTree();
             // The tb value is escaped so that it stays inside the single-quoted JavaScript
             // literal.
@@ -52,7 +55,38 @@
         // The units table sits in Items for the current request, so each recursive initTree call
         // filters the same table and does not reload it.
         Items["Units"] = Users.getUnitsTable();
-        initTree(tv.Nodes[0].ChildNodes, 0);
+        DataRow rootUnit = findRootUnit(rootId);
+        // An id that cannot be used as a starting point falls back to the whole tree.
+        if (rootUnit == null)
+            rootId = 0;
+        string rootName = rootUnit == null ? Users.getRootName() : (string)rootUnit["UnitName"];
+        // With withid=1 the root reads as its name plus its id, "(0)" for the whole tree. It is
+        // the same id that is used as the top ParentID below.
+        tv.Nodes[0].Text = rootName + (withId ? "(" + rootId + ")" : "");
+        initTree(tv.Nodes[0].ChildNodes, rootId);
+    }
+
+    // Returns the row of the unit to start from, or null when the whole tree does not reach it.
+    // The parents must lead up to 0: units that are each other's parent never show up in the whole
+    // tree, but starting at one of them would make initTree recurse without end.
+    protected DataRow findRootUnit(int unitId)
+    {
+        DataTable units = (DataTable)Items["Units"];
+        DataRow found = null;
+        int id = unitId;
+        // A chain of parents without a loop visits each row at most once.
+        for (int step = 0; step < units.Rows.Count; step++)
+        {
+            DataRow[] rows = units.Select("ID=" + id);
+            if (rows.Length == 0 || rows[0].IsNull("ParentID"))
+                return null;
+            if (found == null)
+                found = rows[0];
+            id = Convert.ToInt32(rows[0]["ParentID"]);
+            if (id == 0)
+                return found;
+        }
+        return null;
     }
 
     protected void initTree(System.Web.UI.WebControls.TreeNodeCollection Nds, int ParentID)//组建树型部门和用户
